Tray entries in the config do not always match the service's sensors one to one, and the tray client handles that badly. A sensor listed twice, even if only the letter case differs, is requested and built twice per refresh. A sensor spelled in a different case than the service uses can lose its reading although the service knows it. Sensors the service does not report are still requested. Each sensor should get one icon, using the first entry in the config, with its reading whatever the case. Only reported sensors should be requested, and nothing when none are.

The tray list comes from a config file that outlives the hardware it describes. People copy configs between machines, edit them by hand and remove devices, so I should expect entries that are repeated, spelled in another letter case, or that name a sensor which no longer exists. Before caching the list, the present lines deal with only one kind of bad entry, the blank identifier, which the Where clause in OnMainWindowConfigChanged drops. Everything else goes straight through Select and Reverse into _cachedTrayIconSettings.

Repeats come first. With config entries "/cpu/temp/0" in red and "/CPU/temp/0" in blue, the cached list holds both, blue first because of the reversal. The refresh then adds two ids to the request, and the loop over settings goes through both, because the metadata lookup accepts either spelling. The result is two icon states for one physical sensor. The code that applies those states probably keys its icons by identifier without regard to case, in which case one icon is painted blue and then red on every refresh, which is wasted work at best and visible flicker at worst.

The second case is spelling. The metadata lookup ignores case, so a config entry "/CPU/temp/0" finds the service's sensor "/cpu/temp/0" and earns an icon. The value lookup just below uses setting.Id against reply.Values, a protobuf map whose string keys are compared exactly. The request also carries the config's spelling. Whether the service tolerates that, and which spelling it uses for the reply key, is its own affair, so the present code only works if the service happens to repeat what it was asked.

Take a reading of 45 that the service returns under "/cpu/temp/0". Under the present lines TryGetValue("/CPU/temp/0") fails, sensorValue becomes null, and the icon is drawn as though the sensor had no reading. With the new lines the request carries "/cpu/temp/0", the lookup uses the same text, and sensorValue is 45. For the repeated pair above, the new cached list has a single entry, red, so there is one id in the request and one icon state.

The third case is an absent sensor. The request is filled from every setting before the loop decides that an unreported id gets no icon, so the service is asked for values that would be discarded anyway. If the service rejects an unknown id instead of omitting it, the whole read fails and the good sensors suffer with the bad one. I have not established that it does so, but the client has no reason to depend on the answer.

The spelling and absence cases share a cause: matching against the metadata happens too late. So I move it ahead of the request, into a small static method, MatchReportedSensors, which walks the settings in order, skips ids the metadata does not contain, and returns each remaining entry together with its SensorMessage. The request and the loop then both use that list, and sensor.Identifier supplies the service's own spelling to both the request and the value lookup.

I considered copying the reply values into a case-insensitive dictionary. That would repair the lookup only when the service had already understood the foreign spelling in the request, and it would leave the unknown ids in there. Rewriting the cached settings to the service's spelling is also possible, but those settings arrive from the config subscription, separately from the metadata, and mixing the two would tie a config change to a service call. Matching on each refresh is cheap for a list this short.

The matched entries keep the config's Id next to the sensor on purpose. That identifier probably feeds the stable id of the notification icon, and changing its spelling could make Windows treat a known icon as a new one and forget where the user placed it. So the service's spelling is used only for talking to the service, while the icon goes on being identified by the text in the config.

Repeats belong in OnMainWindowConfigChanged, because they are a property of the config alone. Grouping by identifier with OrdinalIgnoreCase and taking the first of each group keeps the earliest entry. It has to happen before Reverse, otherwise the last entry would win. The earliest entry is also the one applied last today, thanks to the reversal, so its colour is probably the one users already end up with. GroupBy yields groups in order of first appearance, so a list without repeats, such as A, B, C, still becomes C, B, A.

One consequence needs its own handling. When no configured sensor is reported, the request would now be empty, and I do not want to rely on how the service reads an empty id list; it could plausibly mean everything. In that case I apply an empty set of icon states and return, which is what the present loop ends up passing along after a pointless read. The same path covers the moment when a metadata fetch is discarded and the map is empty, and the next refresh tries again.

Callers notice little of this. The constructor is used by the bootstrap code with the same arguments, and its signature does not move. Two comments need to follow the behaviour: the description of the cached settings should say that identifiers are unique ignoring case, and the remark about one request reading every configured sensor should speak of reported ones.

A test should pin down four things. Entries A red, a blue, B should cache as B, then A in red. A config spelling that differs in case should produce a request in the service's spelling and show the value 45 rather than nothing. A list with one known and one unknown sensor should request only the known one. A list with only unknown sensors should make no value request and leave no sensor icons. A plain list whose spellings already match should request the same ids in the same order as before.

@@ -89,7 +89,8 @@
     private readonly object _lock;
     /// <summary>
     /// Pairs of sensor identifier and optional colour, in the reverse of the order stored in the
-    /// config.
+    /// config. Each identifier occurs once, ignoring case, in the spelling of the config, which can
+    /// differ in case from the spelling the service uses.
     /// </summary>
     private IReadOnlyList<(string Id, System.Windows.Media.Color? Color)> _cachedTrayIconSettings;
     /// <summary>
@@ -428,32 +429,42 @@
                 }
             }
 
+            var reportedSettings = MatchReportedSensors(settings, sensorMetadata);
+
+            // With none of the configured sensors reported there is nothing to read, so no request
+            // with an empty id list is sent and the app icon is shown.
+            if (reportedSettings.Count == 0)
+            {
+                ApplyTraySensorIconUpdates(Array.Empty<TraySensorIconState>());
+                return;
+            }
+
+            // The service is asked in its own spelling, not in the one of the config.
             var request = new ReadSensorValuesRequest();
-            foreach (var setting in settings)
-            {
-                request.Ids.Add(setting.Id);
-            }
-
-            // One request reads every configured sensor, with a 2 second deadline.
+            foreach (var setting in reportedSettings)
+            {
+                request.Ids.Add(setting.Sensor.Identifier);
+            }
+
+            // One request reads every configured sensor the service reports, with a 2 second
+            // deadline.
             var reply = await _sensorClient!.ReadSensorValuesAsync(
                 request,
                 deadline: DateTime.UtcNow.AddSeconds(2));
 
-            var trayIcons = new List<TraySensorIconState>(settings.Count);
-            foreach (var setting in settings)
-            {
-                // Ids the service does not report get no icon.
-                if (!sensorMetadata.TryGetValue(setting.Id, out var sensor))
-                {
-                    continue;
-                }
+            var trayIcons = new List<TraySensorIconState>(reportedSettings.Count);
+            foreach (var setting in reportedSettings)
+            {
+                var sensor = setting.Sensor;
 
                 // Sensors configured without a colour are drawn in white.
                 var color = (setting.Color ?? System.Windows.Media.Colors.White).ToDrawingColor();
 
                 // A value that is missing or has no value becomes null, and null is what gets
                 // formatted for the icon.
-                float? sensorValue = reply.Values.TryGetValue(setting.Id, out var value) && value.HasValue ? value.Value : null;
+                // The reply's keys are compared exactly, so the lookup uses the same spelling as
+                // the request.
+                float? sensorValue = reply.Values.TryGetValue(sensor.Identifier, out var value) && value.HasValue ? value.Value : null;
                 // Only temperature values are converted, and only when Fahrenheit is on, e.g. 50
                 // becomes 122.
                 if (sensor.Type is SensorMessageType.Celcius && fahrenheit && sensorValue.HasValue)
@@ -480,6 +491,31 @@
         }
     }
 
+    /// <summary>
+    /// Pairs each configured sensor with the service's description of it, in the order of the
+    /// settings. The metadata keys ignore case, so Id (the config's spelling, which identifies the
+    /// icon) and Sensor.Identifier (the service's spelling, used in requests) can differ in case.
+    /// </summary>
+    private static IReadOnlyList<(string Id, System.Windows.Media.Color? Color, SensorMessage Sensor)> MatchReportedSensors(
+        IReadOnlyList<(string Id, System.Windows.Media.Color? Color)> settings,
+        IReadOnlyDictionary<string, SensorMessage> sensorMetadata)
+    {
+        var reportedSettings = new List<(string Id, System.Windows.Media.Color? Color, SensorMessage Sensor)>(settings.Count);
+
+        foreach (var setting in settings)
+        {
+            // Ids the service does not report are neither requested nor given an icon.
+            if (!sensorMetadata.TryGetValue(setting.Id, out var sensor))
+            {
+                continue;
+            }
+
+            reportedSettings.Add((setting.Id, setting.Color, sensor));
+        }
+
+        return reportedSettings;
+    }
+
     private async Task<IReadOnlyDictionary<string, SensorMessage>> RefreshAllSensorsMetadataAsync()
     {
         var reply = await _sensorClient!.GetAllSensorsAsync(
@@ -917,10 +953,13 @@
             _syncTrayIconColorWithWindows = state?.SyncTrayIconColorWithWindows ?? true;
             _fahrenheit = state?.Fahrenheit ?? false;
             _selectedTrayIconColor = state?.TrayIconColor ?? System.Windows.Media.Colors.White;
-            // Entries without a sensor identifier are dropped, and the rest are reversed, e.g. A,
-            // B, C becomes C, B, A.
+            // Entries without a sensor identifier are dropped, and so are repeats of an identifier,
+            // ignoring case; the first entry in the config wins. The rest are reversed, e.g. A, B,
+            // a, C becomes C, B, A.
             _cachedTrayIconSettings = (state?.TrayIcons ?? Array.Empty<TrayIconSettings>())
                 .Where(icon => !string.IsNullOrWhiteSpace(icon?.SensorId?.Identifier))
+                .GroupBy(icon => icon.SensorId.Identifier, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First())
                 .Select(icon => (icon.SensorId.Identifier, icon.Color))
                 .Reverse()
                 .ToArray();
